Every cloud request in the camera activator trusts the shape of the reply. An error response whose body is not JSON (an HTML error page, say) makes the code that records `last_error` throw inside its own catch. A success response that is empty or reads as nothing leaves a null object that is used right away. Either way the exception escapes a thread-pool worker. No error event is posted and the process can go down. Unreadable replies should end the step with its existing error state. When an error body cannot be read, `last_error` should keep its previous value.

Each of the five places that talk to the cloud service follows the same pattern. It uploads form values or downloads data with a `WebClient` and decodes the bytes as UTF-8. It deserializes the text with `JsonConvert.DeserializeObject` into the expected type. Its catch is written only for `WebException`. When an HTTP reply came back, that catch reads the error body with a `StreamReader` and deserializes it into `Error` for `global.last_error`. The five places are the camera-name setting, the detection poll, the device-ID lookup, the activate request and the authorize request.

Two things can go wrong that this pattern does not expect. The first is in the catch itself. If the failing response carries a body that is not JSON, `DeserializeObject<Error>` throws a `JsonReaderException` from inside the `catch (WebException)` block. A proxy or server error page is the typical case. Nothing above catches it. These methods run as thread-pool work items, and an unhandled exception on a pool thread tears down the process. So the user sees no error state, only a crash.

The second is on the success path. `DeserializeObject` returns null for an empty body or the literal `null`. Then `global.device_authorize.is_activated`, `global.device_activate.deviceid` or `cameraDataList.list` throws a `NullReferenceException` within the next few lines. A success body that is not JSON throws a `JsonReaderException` straight out of the try. Both paths lead to the same unhandled exception on a pool thread.

Take an authorize request answered with a 502 and an HTML page. Today, `_activateCamera` never reaches its `ACTIVATE_ERROR_NO_OWNER` post, because the parse of the error body throws. After the change, the error body is tried as an `Error`. When that fails, `last_error` is left alone, and the request returns -1 as a `WebException` does today. The worker then posts `ACTIVATE_ERROR_NO_OWNER` as it would for any failed authorize.

Take a second case: the activate request answered with 200 and the body `null`. Today, `global.device_activate` becomes null and the very next line dereferences it. After the change, the reply is rejected before anything is assigned. The case returns -1, `device_activate` and `deviceid` keep their earlier values, and the caller reports its own error as it does for a failed request.

I want one way to read a successful reply and one way to record an error reply, shared by all five places. The fix is the same everywhere, and the five copies of the error-body code are exactly what let this slip through. The success reader takes the response bytes, decodes them as UTF-8 as the call sites do now, and deserializes them into the requested type. When the result is null, it throws a `JsonSerializationException`. That way an empty reply and a malformed one arrive at the caller as the same kind of exception. The type parameter stays unconstrained so that it works for whatever `DeviceSetting`, `DeviceActivate`, `DeviceAuthorize` and `CameraDataList` are, even though they are probably classes. Comparing an unconstrained generic value with null is legal and simply never matches for a value type.

The error recorder takes the `WebException`. With no `HttpWebResponse` attached, it returns without touching `last_error`, as the present code does. Otherwise it reads the body inside a `using` so the reader is released, and tries to deserialize an `Error`. It assigns `last_error` only when that yields a non-null object, and it swallows a `JsonException`. One small difference a caller could notice: an error response with an empty body used to set `last_error` to null, and now it keeps the previous error instead. That matches what already happens when no reply arrives at all, which the existing comment in the name-setting worker describes.

At each call site the try and catch stay where they are. Only the parse line changes, and a `catch (JsonException)` sits next to the existing `WebException` handler, doing whatever that handler does after recording the error. For the name setting, that means falling out to the `SETTING_ERROR` post. For the detection poll, it means going round the loop again without the three-second wait, which is how a `WebException` is treated there today. For the device-ID lookup, the method falls through to `return null`. For the activate and authorize requests, it means `return -1`.

The code suggests a bigger option: one method that builds the URL, creates the `WebClient`, performs the request and returns the parsed object. I am not doing that. The authorize path reuses one client, and builds a second form with an extra field, for a possible second, forced-token request. Its settingType decision sits inside the same try, and that decision has to keep its position relative to the two requests. Folding all of that into a single request helper means reshaping the whole method, and it risks changing when settingType is reset. Narrow helpers keep every method's control flow and every existing comment true.

I also reject catching plain `Exception`. Inside these try blocks that would hide programming faults as readily as bad replies. `JsonException` is the base of both the reader and serialization exceptions that Json.NET throws for unreadable input. It is exactly the class of failure I mean to absorb.

The authorize method needs a little care. It declares `resStr` for the first reply and reassigns it for the forced-token reply. Both go through the new reader, so the variable disappears from both places, while `resBytes` is still reused. If the first reply is unreadable, the method returns before settingType is reset, just as a `WebException` there does. If the second reply is unreadable, settingType stays at ACTIVATE and `device_authorize` keeps the first response. In both cases `camera` is untouched because `foundWithModelID` is never reached, so the existing comment about untouched cameras stays accurate.

Some things remain outside this change. A camera list that parses but has no `list` field still fails in the `foreach`. A missing or malformed `key` still fails in `Convert.FromBase64String` in `foundWithModelID`. Those are about what a well-formed reply contains, not whether it can be read at all. The comment in the activate case now describes a failed request in general rather than only a `WebException`, and the connection-failure note is shortened in the name-setting catch and repeated on the recorder, where that logic now lives.

A test should drive a fake cloud service and check each path. A non-JSON 500 body for authorize leads to `ACTIVATE_ERROR_NO_OWNER` with `last_error` unchanged. A `null` body for activate returns -1 and leaves `deviceid` as it was. A non-JSON setting reply ends in `SETTING_ERROR`. A camera list that is always empty makes the detection poll run its thirty attempts and post `DETECT_ERROR` rather than crashing. An `Error` body that does parse must still be stored in `last_error` exactly as before.

@@ -115,6 +115,59 @@
         }
 
         /// <summary>
+        /// Reads a successful cloud reply as T. A body that is not valid JSON makes JsonConvert
+        /// throw a JsonException; a body that reads as nothing (empty or "null") is turned into one
+        /// as well, so callers handle every unreadable reply in one catch instead of meeting a null
+        /// object later.
+        /// </summary>
+        private T parseCloudResponse<T>(byte[] resBytes)
+        {
+            string resStr = System.Text.Encoding.UTF8.GetString(resBytes);
+
+            T response = JsonConvert.DeserializeObject<T>(resStr);
+            if (response == null)
+            {
+                throw new JsonSerializationException("The cloud service returned an empty response.");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Stores the error body of a failed cloud request in global.last_error. When no HTTP reply
+        /// arrived (for example a connection failure), or the body cannot be read as an Error,
+        /// last_error keeps its previous value; either way the caller still reports its own error
+        /// state.
+        /// </summary>
+        private void recordCloudError(WebException ex)
+        {
+            HttpWebResponse errRes = (HttpWebResponse)ex.Response;
+            if (errRes == null)
+            {
+                return;
+            }
+
+            using (StreamReader sr = new StreamReader(errRes.GetResponseStream()))
+            {
+                string result = sr.ReadToEnd();
+
+                try
+                {
+                    Error error = JsonConvert.DeserializeObject<Error>(result);
+                    if (error != null)
+                    {
+                        global.last_error = error;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // An error page that is not JSON, such as one from a proxy, leaves last_error
+                    // as it was.
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts access_token, deviceid and the form's camera_name to /api/device/setting, so
         /// global.deviceid must already hold the device's ID (from the activate response or
         /// findDeviceID); success stores DeviceSetting and posts SETTED.
@@ -135,9 +188,7 @@
             try
             {
                 byte[] resBytes = wc.UploadValues(new Uri(url), newColl);
-                string resStr = System.Text.Encoding.UTF8.GetString(resBytes);
-
-                global.device_setting = JsonConvert.DeserializeObject<DeviceSetting>(resStr);
+                global.device_setting = parseCloudResponse<DeviceSetting>(resBytes);
 
                 global.setup.sendActivatorEvent(this, CAMERA_SETTING_STATE.SETTED);
                 // Returning here keeps the SETTING_ERROR post at the end for the paths that fell
@@ -146,17 +197,14 @@
             }
             catch (WebException ex)
             {
-                // Response is null when no HTTP reply arrived (for example a connection failure),
-                // and then last_error keeps its previous value while SETTING_ERROR is still
-                // posted.
-                HttpWebResponse errRes = (HttpWebResponse)ex.Response;
-                if (errRes != null)
-                {
-                    StreamReader sr = new StreamReader(errRes.GetResponseStream());
-                    string result = sr.ReadToEnd();
-
-                    global.last_error = JsonConvert.DeserializeObject<Error>(result);
-                }
+                // With no HTTP reply (for example a connection failure) last_error keeps its
+                // previous value while SETTING_ERROR is still posted.
+                recordCloudError(ex);
+            }
+            catch (JsonException)
+            {
+                // A reply that cannot be read as a DeviceSetting also ends in SETTING_ERROR and
+                // leaves device_setting as it was.
             }
 
             global.setup.sendActivatorEvent(this, CAMERA_SETTING_STATE.SETTING_ERROR);
@@ -264,9 +312,7 @@
                 try
                 {
                     byte[] resBytes = wc.DownloadData(new Uri(url));
-                    string resStr = System.Text.Encoding.UTF8.GetString(resBytes);
-
-                    CameraDataList cameraDataList = JsonConvert.DeserializeObject<CameraDataList>(resStr);
+                    CameraDataList cameraDataList = parseCloudResponse<CameraDataList>(resBytes);
                     foreach (CameraData cameraData in cameraDataList.list)
                     {
                         if (cameraData.deviceid == global.deviceid)
@@ -287,14 +333,11 @@
                 }
                 catch (WebException ex)
                 {
-                    HttpWebResponse errRes = (HttpWebResponse)ex.Response;
-                    if (errRes != null)
-                    {
-                        StreamReader sr = new StreamReader(errRes.GetResponseStream());
-                        string result = sr.ReadToEnd();
-
-                        global.last_error = JsonConvert.DeserializeObject<Error>(result);
-                    }
+                    recordCloudError(ex);
+                }
+                catch (JsonException)
+                {
+                    // An unreadable list is retried at once, like a failed request.
                 }
             }
 
@@ -318,9 +361,7 @@
             try
             {
                 byte[] resBytes = wc.DownloadData(new Uri(url));
-                string resStr = System.Text.Encoding.UTF8.GetString(resBytes);
-
-                CameraDataList cameraDataList = JsonConvert.DeserializeObject<CameraDataList>(resStr);
+                CameraDataList cameraDataList = parseCloudResponse<CameraDataList>(resBytes);
                 foreach (CameraData cameraData in cameraDataList.list)
                 {
                     if (cameraData.serial == serial)
@@ -331,14 +372,11 @@
             }
             catch (WebException ex)
             {
-                HttpWebResponse errRes = (HttpWebResponse)ex.Response;
-                if (errRes != null)
-                {
-                    StreamReader sr = new StreamReader(errRes.GetResponseStream());
-                    string result = sr.ReadToEnd();
-
-                    global.last_error = JsonConvert.DeserializeObject<Error>(result);
-                }
+                recordCloudError(ex);
+            }
+            catch (JsonException)
+            {
+                // An unreadable list is treated like a failed request: no deviceid is found.
             }
 
             return null;
@@ -429,25 +467,22 @@
                         try
                         {
                             byte[] resBytes = wc.UploadValues(new Uri(url), newColl);
-                            string resStr = System.Text.Encoding.UTF8.GetString(resBytes);
-
-                            global.device_activate = JsonConvert.DeserializeObject<DeviceActivate>(resStr);
+                            global.device_activate = parseCloudResponse<DeviceActivate>(resBytes);
                             // From here on, requests that send global.deviceid use the ID the
                             // cloud assigned in this activation.
                             global.deviceid = global.device_activate.deviceid;
                         }
                         catch (WebException ex)
                         {
-                            HttpWebResponse errRes = (HttpWebResponse)ex.Response;
-                            if (errRes != null)
-                            {
-                                StreamReader sr = new StreamReader(errRes.GetResponseStream());
-                                string result = sr.ReadToEnd();
-
-                                global.last_error = JsonConvert.DeserializeObject<Error>(result);
-                            }
-                            // Only a WebException gives -1 here; the caller then reports its own
+                            recordCloudError(ex);
+                            // A failed request gives -1 here; the caller then reports its own
                             // error state.
+                            return -1;
+                        }
+                        catch (JsonException)
+                        {
+                            // So does a reply that cannot be read as a DeviceActivate, which leaves
+                            // device_activate and deviceid as they were.
                             return -1;
                         }
                     }
@@ -1055,9 +1090,7 @@
             try
             {
                 byte[] resBytes = wc.UploadValues(new Uri(url), newColl);
-                string resStr = System.Text.Encoding.UTF8.GetString(resBytes);
-
-                global.device_authorize = JsonConvert.DeserializeObject<DeviceAuthorize>(resStr);
+                global.device_authorize = parseCloudResponse<DeviceAuthorize>(resBytes);
                 // Reset before the decision so the refusal path below leaves settingType at NONE.
                 settingType = ESPYDER_CAMERA_SETTING_TYPE.ESPYDER_CAMERA_NONE;
 
@@ -1128,23 +1161,21 @@
                     newColl.Add("force_generate_token", "true");
 
                     resBytes = wc.UploadValues(new Uri(url), newColl);
-                    resStr = System.Text.Encoding.UTF8.GetString(resBytes);
-
-                    global.device_authorize = JsonConvert.DeserializeObject<DeviceAuthorize>(resStr);
+
+                    global.device_authorize = parseCloudResponse<DeviceAuthorize>(resBytes);
                 }
             }
             catch (WebException ex)
             {
-                HttpWebResponse errRes = (HttpWebResponse)ex.Response;
-                if (errRes != null)
-                {
-                    StreamReader sr = new StreamReader(errRes.GetResponseStream());
-                    string result = sr.ReadToEnd();
-
-                    global.last_error = JsonConvert.DeserializeObject<Error>(result);
-                }
+                recordCloudError(ex);
                 // camera is left untouched on any failed request, including a failure of the
                 // second, forced-token request.
+                return -1;
+            }
+            catch (JsonException)
+            {
+                // A reply that cannot be read as a DeviceAuthorize fails the same way, and
+                // device_authorize keeps the last response that could be read.
                 return -1;
             }
 
